The print schedule form accepts any whole number as the week count, so typing 0 or -3 goes straight through to the report, in both staff and schedule mode. It also builds the schedule object before it has looked at the week count, and after an alert the user has to find the wrong field themselves.

Run should refuse a count below one with the existing weeks alert, settle every option before building anything, and put the focus on the field that needs correcting. Both modes should behave alike. Counts above the listed eight must still work.

Run has two branches, one for a staff member and one for a schedule, and each carries its own copy of the same checks. It tests the selected value of its combo, builds its object, then parses the text of cmbWeeks and calls CreateReport with the result. The copies agree today, but any rule about the options has to be written twice.

The real gap is in the week check. The only test is whether Int32.TryParse succeeds, and the comment beside it says outright that any integer passes, including values outside the listed 1 to 8. For values above 8 that is useful. For zero and negative numbers it makes no sense, because the form promises a schedule for upcoming weeks and such a count describes no upcoming period.

Take the staff branch with a staff member chosen whose id is "7" and the text "0" in cmbWeeks. Under the present lines the selection check passes, a StaffSchedules is built for "7", TryParse succeeds with weeks equal to 0, and CreateReport(0) is called. With "-3" the path is identical and CreateReport receives -3. What the report does with those numbers I would still have to check; probably it comes out empty or misleading, and in neither case is the user told that the count is the problem.

Under the new lines the same "0" parses, fails the comparison with MinimumWeeks, and raises "Please select a number of weeks". The run stops there, before any StaffSchedules exists. The text "-3" ends the same way. The text "2" parses, passes the comparison, and reaches CreateReport(2) exactly as it does now.

The second weakness is the order of work. Both branches construct the object between the selection check and the week check, so a run with "abc" in the week box builds a StaffSchedules or a Schedule only to throw it away. Those constructors take an id and the non-member option, so they probably load data. Checking the week count first costs nothing and means a refused run builds nothing.

The third is what happens after an alert. The present code shows the message and returns, leaving the focus wherever the click left it, probably on the Run button. Since the check already knows which control is at fault, it can call Focus on that control. The header says only the matching combo is visible, and each branch passes the combo of its own mode, so the focus never goes to a hidden one.

I could add a comparison to each of the two existing TryParse conditions and stop there. That would fix zero and negative counts, but the reordering and the focus call would then also be needed twice, and the two copies would be one careless change away from disagreeing. Two small private methods, TryGetSelectedId for a bound combo and TryGetWeeks for the week box, hold each rule once, and both branches call them in the same order.

Another route is to make cmbWeeks a pure drop-down list, so that only 1 to 8 can be picked. It is tempting because it removes parsing altogether, but it also takes away something that works: someone who types 12 gets a twelve-week report today. Capping the parsed number at 8 has the same fault. I set only a lower bound, and the comment on MinimumWeeks says that larger counts are allowed on purpose.

I keep the two branches instead of folding them into one. They build different types, StaffSchedules and Schedule, and nothing in these lines shows a shared base with CreateReport on it. Merging them would mean a conditional around construction anyway, so the gain is slight. Sharing the checks is where the duplication hurts.

The order of alerts matters when both options are wrong. Today an empty selection is reported before a bad week count, and I preserve that by joining the two calls with a short-circuiting or, selection first. With nothing chosen and "0" in the week box, the user sees "Please select a staff member" or "Please select a schedule" alone, and the week alert only on the next attempt. The short circuit also satisfies the compiler: when execution passes the condition, both out values are assigned.

The selection rule itself does not move. A null SelectedValue and the value "0" both still count as nothing chosen, and the messages keep their wording and their title. Reusing the week message for a count below one is deliberate, since it asks for what is needed and the valid choices are right there in the list. TryParse still settles the awkward texts: an empty box, "2.5" and a number too large for an Int32 fail to parse as before, while " 4 " with stray spaces still gives 4.

Some comments have to follow the code. The one above the list binding says cmdOk_Click reads the ids back through SelectedValue, which stops being true once TryGetSelectedId does it. The header says Run checks the week count without saying what is acceptable, so it gains the lower limit and the focus behaviour. The note that any integer passes goes, and the explanation of why the text is parsed moves to the method that parses it.

Nothing outside the form has to change. The schedules form creates this one with the parameterless constructor, and that signature stays as it is. The new methods and the constant are private, so no other code can come to depend on them. The only differences a user meets are the refusal of counts below one and the focus moving after an alert.

A test should pin the boundary in both modes: "0" and "-1" are refused, "1" is accepted, and "12" is accepted so that nobody later turns the list into a ceiling. It should also check that a refused run creates no schedule object, that the selection alert comes before the week alert when both are wrong, and that the focus ends on cmbStaff, cmbSchedule or cmbWeeks to match the alert. The alerts are probably modal, so without a way to replace Prompt these are checks to walk through by hand.

@@ -2,9 +2,10 @@
  * Provides a dialog that prints an upcoming pastoral schedule, either for one staff member or for
  * a whole schedule. The two radio buttons switch which half of a split container is shown, so only
  * the matching combo is visible, and the description text changes with them. Run checks the chosen
- * item and the week count, then builds a StaffSchedules or Schedule object carrying the non-member
- * option. It shows that object's report in a modal preview. Run does not close the form, so
- * another report can be run afterwards.
+ * item and the week count, which must be at least one; a failed check raises an alert and puts the
+ * focus on the control to correct. Only then does Run build a StaffSchedules or Schedule object
+ * carrying the non-member option. It shows that object's report in a modal preview. Run does not
+ * close the form, so another report can be run afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private System.Windows.Forms.CheckBox chkNonMembers;
         private System.ComponentModel.IContainer components = null;
 
+        // A report has to cover at least this many weeks. There is deliberately no upper limit, so
+        // a count beyond the listed 1 to 8 can still be typed.
+        private const int MinimumWeeks = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="frmPrintSchedule"/> class.
         /// </summary>
@@ -47,7 +52,7 @@
         {
             InitializeComponent();
 
-            // Both lists are bound by their id columns, and cmdOk_Click reads those ids back
+            // Both lists are bound by their id columns, and TryGetSelectedId reads those ids back
             // through SelectedValue.
             DataTable dtStaff = DataManager.Query("SELECT * FROM tblPastoralStaff WHERE pastoral_staff_hide = 0");
             cmbStaff.DataSource = Service.ReturnBlankRowDataTable(dtStaff);
@@ -101,56 +106,41 @@
             //Staff chosen. Generate a schedule report for the staff member.
             if (rbStaff.Checked == true)
             {
-                // A null selection and the value "0" both count as no staff member chosen, and
-                // either one stops the run with an alert.
-                if (cmbStaff.SelectedValue == null || cmbStaff.SelectedValue.ToString() == "0")
+                // Both options are settled before the schedule object is built, so a refused run
+                // builds nothing. The selection is checked first, and only one alert is shown.
+                string staffId;
+                int weeks;
+                if (!TryGetSelectedId(cmbStaff, "Please select a staff member", out staffId) || !TryGetWeeks(out weeks))
                 {
-                    Prompt.Alert("Please select a staff member", "Print Schedule");
                     return;
                 }
 
                 // The non-members option goes into the schedule object here; CreateReport later
                 // receives only the week count.
-                StaffSchedules staffSchedules = new StaffSchedules(cmbStaff.SelectedValue.ToString(), chkNonMembers.Checked);
-
+                StaffSchedules staffSchedules = new StaffSchedules(staffId, chkNonMembers.Checked);
+
+                Renlabex.Reports.Layout.ReportDocument document = staffSchedules.CreateReport(weeks);
+
+                Renlabex.Reports.Layout.PrintPreviewDialog dialog = new Renlabex.Reports.Layout.PrintPreviewDialog();
+                dialog.Document = document;
+
+                dialog.ShowDialog();
+            }
+
+            //Schedule chosen, generate a schedule report for the schedule.
+            if (rbSchedule.Checked == true)
+            {
+                // Same checks in the same order as the staff branch.
+                string scheduleId;
                 int weeks;
-                // cmbWeeks is editable, so its text is parsed rather than its selected item. Any
-                // integer passes, including values outside the listed 1 to 8, while text that is
-                // not a whole number stops the run.
-                if (!Int32.TryParse(cmbWeeks.Text, out weeks))
+                if (!TryGetSelectedId(cmbSchedule, "Please select a schedule", out scheduleId) || !TryGetWeeks(out weeks))
                 {
-                    Prompt.Alert("Please select a number of weeks", "Print Schedule");
                     return;
                 }
 
-                Renlabex.Reports.Layout.ReportDocument document = staffSchedules.CreateReport(weeks);
-
-                Renlabex.Reports.Layout.PrintPreviewDialog dialog = new Renlabex.Reports.Layout.PrintPreviewDialog();
-                dialog.Document = document;
-
-                dialog.ShowDialog();
-            }
-
-            //Schedule chosen, generate a schedule report for the schedule.
-            if (rbSchedule.Checked == true)
-            {
-                // Same rule as the staff branch: a null or "0" schedule id counts as no selection.
-                if (cmbSchedule.SelectedValue == null || cmbSchedule.SelectedValue.ToString() == "0")
-                {
-                    Prompt.Alert("Please select a schedule", "Print Schedule");
-                    return;
-                }
-
                 // The schedule id and the non-member option are passed in together, as in the
                 // staff branch.
-                Pastoral.Schedule schedule = new Schedule(cmbSchedule.SelectedValue.ToString(), chkNonMembers.Checked);
-
-                int weeks;
-                if (!Int32.TryParse(cmbWeeks.Text, out weeks))
-                {
-                    Prompt.Alert("Please select a number of weeks", "Print Schedule");
-                    return;
-                }
+                Pastoral.Schedule schedule = new Schedule(scheduleId, chkNonMembers.Checked);
 
                 Renlabex.Reports.Layout.ReportDocument document = schedule.CreateReport(weeks);
 
@@ -161,6 +151,41 @@
                 // form open.
                 dialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Reads the id chosen in one of the bound combos. A null selection and the value "0" both
+        /// count as nothing chosen, which raises the alert and puts the focus on that combo.
+        /// </summary>
+        private bool TryGetSelectedId(System.Windows.Forms.ComboBox combo, string alertText, out string id)
+        {
+            id = null;
+            if (combo.SelectedValue == null || combo.SelectedValue.ToString() == "0")
+            {
+                Prompt.Alert(alertText, "Print Schedule");
+                combo.Focus();
+                return false;
+            }
+
+            id = combo.SelectedValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the week count. cmbWeeks is editable, so its text is parsed rather than its
+        /// selected item. Text that is not a whole number and a count below MinimumWeeks both raise
+        /// the alert and put the focus on cmbWeeks.
+        /// </summary>
+        private bool TryGetWeeks(out int weeks)
+        {
+            if (!Int32.TryParse(cmbWeeks.Text, out weeks) || weeks < MinimumWeeks)
+            {
+                Prompt.Alert("Please select a number of weeks", "Print Schedule");
+                cmbWeeks.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
